A dungeon-start response can carry a BGM track that is present but empty. For episodeBossBgm this already counts as having no track, and the runtime gets -1 values. For bgm, bossBgm and bossLastBgm the same empty object is taken as a real track: the runtime gets BGM id 0 with zero times, and an asset-bundle entry with nothing behind it joins the shared bundle list. An empty object should mean "no track" for all four, with -1 values and no bundle entry. Tracks with data, and the order of bundle entries, must stay as they are.

The root constructor reads four BGM tracks, one after another, with four copies of nearly the same block. Each fetches its sub-object, decides whether there is a track, builds a response_WORLD_START_DUNGEON_BGM from it and appends that track's bundle entries to assetBundleVersionList. The decision differs between the copies. bgm, bossBgm and bossLastBgm accept anything that is not null and does not print as "null", while episodeBossBgm also asks for !IsEmpty. The comment there even says that the other three do not reject an empty object, so the gap is known but not closed.

The difference matters because the two BGM constructors mean different things. The parameterless one marks "no track" with -1 for every value. The JSON one turns missing numbers into 0 and adds one bundle entry whether or not "assetbundle" exists. An empty object therefore lands in the wrong constructor: it carries no information, yet it comes out as a track with id 0, which the -1 convention does not treat as absent.

Take a response with "bossBgm": {}. Under the present lines bossBgmjson is not null and does not print as "null", so the field's default instance is replaced. The new one has bgmId 0 and start 0, with the other times at 0 as well, and its single bundle entry, built from a missing "assetbundle", goes into assetBundleVersionList. With "episodeBossBgm": {} in the same response, the block is skipped, the -1 default stays and nothing is appended. Two identical inputs give two different answers.

Once the emptiness check covers every track, "bossBgm": {} gives bgmId -1, start -1, end -1 and loop -1, and the list does not grow. A track that has data, say "bgm": {"bgmId": 12, "start": 1.5} with an "assetbundle" object, still goes through the JSON constructor: id 12, start 1.5, the missing end and loop at 0, and one bundle entry appended. That second result is the same before and after, and it should be.

The stray bundle entry is probably the more harmful half. APIAccessForWorld builds the start data and then calls CreateAssetBundleVersionInfoDict on the same object, so whatever sits in the list reaches the lookup by file name. An entry made from a missing object most likely has no usable name. How response_GET_ASSET_BUNDLE_INFO_ITEM copes with a missing object still has to be checked, but the fix does not depend on the answer, because the entry is never created for an empty track.

The smallest repair would be to add !IsEmpty to three conditions. That gives the right result today, but it leaves four copies of a rule that has already drifted apart once, and the next field or the next odd shape from the server would invite the same slip. I prefer to state the rule once, in a private method that takes the response and the key, returns either the parsed track or the -1 instance, and appends the bundle entries itself. The constructor then reads as four calls that cannot disagree with each other.

The other place that suggests itself is the JSON constructor of the BGM class, which could set -1 when it is handed an empty object. I leave it alone because it has another user: response_PVP_START also builds a track from JSON through it, and a changed default or a missing bundle entry would alter what the PVP start receives. The wish here concerns the dungeon-start response, so the decision belongs in the class that reads that response. The constructor's comment does gain a sentence, so that a reader knows an empty object is ruled out before it is called here.

With the reading gathered in one method that always returns an instance, the initializers on the four fields no longer do anything: the constructor assigns every field regardless of what arrives. Keeping them would leave a second definition of the default that nobody ever sees. I drop them and describe in the field comment where the instances come from. The comment in CreateDungeonStartData that credits the initializers for the fields not being null has to change with them, since the guarantee now comes from the constructor. The method never returns null, so the four CreateDungeonBgmData calls below that comment remain safe.

Order needs care. The first entry for a file name wins when the list is collapsed, so the sequence in which tracks append their entries can decide which version survives. I keep the calls in the present order, bgm, bossBgm, bossLastBgm, episodeBossBgm, and each call appends its own entries before the next one starts. They also stay at the same point in the constructor, after the background entry. For responses whose tracks all have data, the list comes out identical.

I keep the comparison of ToString() with "null" next to the emptiness check. It rejects a field that is present but holds JSON null, and I don't want to rely on IsEmpty covering that case too. An empty array is the other shape a server might plausibly send for a missing track. IsEmpty probably holds for it as well, which would make it "no track", but that is worth confirming against JSONObject. An object that has some fields but lacks bgmId still counts as a track with id 0, exactly as it does for episodeBossBgm now; deciding otherwise would be a separate question about server data.

For callers, the visible change is narrow. DungeonStartData receives -1 values where it used to receive zeros, and only for an empty bgm, bossBgm or bossLastBgm. Code that plays these tracks must already cope with -1, since that is what an absent track yields. No public member changes its name or signature, and the parameterless BGM constructor that response_GACHA relies on behaves as before.

A test should feed one response per key with an empty object and check that the resulting BGM data holds -1 and that assetBundleVersionList has the same count as with the key absent. It should repeat this with JSON null for each key. A last case should give all four tracks real data with distinct bundles and pin both the values and the order of the four entries, because that order is the part a careless rewrite of these lines would break without any visible error.

@@ -45,14 +45,14 @@
 	public List<response_GET_ASSET_BUNDLE_INFO_ITEM> assetBundleVersionList = new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
 
 	/// <summary>
-	/// Each BGM field starts as a parameterless instance whose values are -1, so
-	/// CreateDungeonBgmData can be called even when the response has no such track, and the runtime
-	/// receives -1 values instead of null.
-	/// </summary>
-	private response_WORLD_START_DUNGEON_BGM bgm = new response_WORLD_START_DUNGEON_BGM();
-	private response_WORLD_START_DUNGEON_BGM bossBgm = new response_WORLD_START_DUNGEON_BGM();
-	private response_WORLD_START_DUNGEON_BGM bossLastBgm = new response_WORLD_START_DUNGEON_BGM();
-	private response_WORLD_START_DUNGEON_BGM episodeBossBgm = new response_WORLD_START_DUNGEON_BGM();
+	/// The constructor sets every BGM field through ReadBgmTrack. A track that is absent, null or
+	/// empty in the response becomes an instance whose values are -1, so CreateDungeonBgmData can
+	/// always be called and the runtime receives -1 values instead of null.
+	/// </summary>
+	private response_WORLD_START_DUNGEON_BGM bgm;
+	private response_WORLD_START_DUNGEON_BGM bossBgm;
+	private response_WORLD_START_DUNGEON_BGM bossLastBgm;
+	private response_WORLD_START_DUNGEON_BGM episodeBossBgm;
 	/// <summary>
 	/// Filled from the "dungeonProgress" object with integer keys and values that default to 0; the
 	/// same dictionary instance is handed to DungeonStartData, not a copy.
@@ -225,41 +225,11 @@
 			}
 		}
 		//BGM
-		JSONObject bgmjson = json.GetJSONObject ("bgm");
-		// The string comparison also rejects a field that is present but holds JSON null, so the
-		// -1 default track set in the field initializer is kept in that case.
-		if (bgmjson != null && bgmjson.ToString() != "null") {
-			bgm = new response_WORLD_START_DUNGEON_BGM (bgmjson);
-			foreach (response_GET_ASSET_BUNDLE_INFO_ITEM info in bgm.assetBundle) {
-				assetBundleVersionList.Add (info);
-			}
-		}
-		JSONObject bossBgmjson = json.GetJSONObject ("bossBgm");
-		if (bossBgmjson != null && bossBgmjson.ToString() != "null") {
-			bossBgm = new response_WORLD_START_DUNGEON_BGM (bossBgmjson);
-			foreach (response_GET_ASSET_BUNDLE_INFO_ITEM info in bossBgm.assetBundle) {
-				assetBundleVersionList.Add (info);
-			}
-		}
-		JSONObject bossLastBgmjson = json.GetJSONObject ("bossLastBgm");
-		if (bossLastBgmjson != null && bossLastBgmjson.ToString() != "null") {
-			bossLastBgm = new response_WORLD_START_DUNGEON_BGM (bossLastBgmjson);
-			foreach (response_GET_ASSET_BUNDLE_INFO_ITEM info in bossLastBgm.assetBundle) {
-				assetBundleVersionList.Add (info);
-			}
-		}
-
-		JSONObject episodeBossBgmJson = json.GetJSONObject ("episodeBossBgm");
-		// Unlike the other three tracks, an empty object is also rejected here, so
-		// "episodeBossBgm": {} keeps the -1 default rather than producing a track with bgmId 0.
-		if( episodeBossBgmJson != null && episodeBossBgmJson.ToString() != "null" && !episodeBossBgmJson.IsEmpty)
-		{
-			episodeBossBgm = new response_WORLD_START_DUNGEON_BGM(episodeBossBgmJson);
-			foreach( response_GET_ASSET_BUNDLE_INFO_ITEM info in episodeBossBgm.assetBundle)
-			{
-				assetBundleVersionList.Add(info);
-			}
-		}
+		// Each call appends its track's bundle entries, so the order of the calls matters.
+		bgm = ReadBgmTrack (json, "bgm");
+		bossBgm = ReadBgmTrack (json, "bossBgm");
+		bossLastBgm = ReadBgmTrack (json, "bossLastBgm");
+		episodeBossBgm = ReadBgmTrack (json, "episodeBossBgm");
 
 		//クリソ専用スキル
 		JSONObject eventCrystalSkillObj = json.GetJSONObject("eventSkillPointInfo");
@@ -405,6 +375,27 @@
 		//イベント古参ダンジョンキャラカテゴリＩＤ
 		m_extraEpisodeMonsterCategoryId = json.GetInt("extraEpisodeMonsterCategoryId", 0);
 	}
+
+	/// <summary>
+	/// Reads the BGM track stored under key and appends its bundle entries to
+	/// assetBundleVersionList. Without track data it returns the -1 instance and appends nothing;
+	/// it never returns null.
+	/// </summary>
+	private response_WORLD_START_DUNGEON_BGM ReadBgmTrack(JSONObject json, string key)
+	{
+		JSONObject trackJson = json.GetJSONObject (key);
+		// The string comparison rejects a field that is present but holds JSON null, and IsEmpty
+		// rejects {}, which would otherwise produce a track with bgmId 0.
+		if (trackJson == null || trackJson.ToString() == "null" || trackJson.IsEmpty) {
+			return new response_WORLD_START_DUNGEON_BGM ();
+		}
+		response_WORLD_START_DUNGEON_BGM track = new response_WORLD_START_DUNGEON_BGM (trackJson);
+		foreach (response_GET_ASSET_BUNDLE_INFO_ITEM info in track.assetBundle) {
+			assetBundleVersionList.Add (info);
+		}
+		return track;
+	}
+
 	/// <summary>
 	/// DungeonStartData作成
 	/// </summary>
@@ -445,8 +436,8 @@
 			floors [i] = dungeonFloor[i].CreateDungeonFloor ();
 		}
 		data.Floors = floors;
-		// None of the four BGM fields is null, because of their initializers, so each call returns
-		// either parsed values or the -1 defaults.
+		// None of the four BGM fields is null after the constructor, so each call returns either
+		// parsed values or the -1 defaults.
 		data.bgm = bgm.CreateDungeonBgmData ();
 		data.bossBgm = bossBgm.CreateDungeonBgmData ();
 		data.bossLastBgm = bossLastBgm.CreateDungeonBgmData ();
@@ -1051,8 +1042,8 @@
 	public List<response_GET_ASSET_BUNDLE_INFO_ITEM> assetBundle = new  List<response_GET_ASSET_BUNDLE_INFO_ITEM> ();
 
 	/// <summary>
-	/// The parameterless form marks "no track" with -1 for every value; the root class uses it as
-	/// the default for each BGM field.
+	/// The parameterless form marks "no track" with -1 for every value; the root class uses it for
+	/// each BGM track that is absent, null or empty in the response.
 	/// </summary>
 	public response_WORLD_START_DUNGEON_BGM ()
 	{
@@ -1064,7 +1055,8 @@
 
 	/// <summary>
 	/// When the JSON form is used, missing numbers become 0, not -1. One bundle entry is added
-	/// whether or not "assetbundle" exists.
+	/// whether or not "assetbundle" exists. The root class therefore rules out an empty object
+	/// before it calls this form.
 	/// </summary>
 	public response_WORLD_START_DUNGEON_BGM(JSONObject json){
 		bgmId = json.GetInt("bgmId", 0);
